The fixed-count string joins stop at six pieces, so a caller with seven has to chain two calls and build a throwaway intermediate string. Add a Join7 that concatenates seven strings in order in one call, working as the existing six-piece version does.

The fixed-count joins each have a static buffer sized to their count, and the buffers run from two slots to six. The comment above them says as much: they serve Join2 and then Join3 through Join6. The largest ends with a call to String.Join over six slots, so a seventh piece has nowhere to go. A caller can still get the right text by passing the six-piece result to Join2 with the last piece, but that costs a second join and an intermediate string that is discarded at once. Avoiding a fresh array per call is probably why these buffers exist, so an extra string per call works against them.

I add Join7 with its own seven-slot buffer and the same fill-then-join shape. A params version would cover any count, but its ordinary calls would allocate an array each time, which the static buffers avoid. Widening the six-slot buffer to share it would also work, since the join passes an explicit count, but it would break the rule that each buffer matches its count, and the comment beside that join relies on it. The new field gets a plain name, join7Buffer, and the comment over the fields has to extend its range to Join7.

With the pieces "a" through "g", the present six-slot join can take only "a" to "f" and gives "abcdef", leaving "g" for another call. Join7 takes all seven and gives "abcdefg". A null piece contributes nothing, because String.Join treats null elements as empty: with null in place of "d" the result is "abcefg".

The new buffer carries the same trade-offs as its neighbours: it keeps the last seven arguments referenced until the next call, and it is not safe for simultaneous use from several threads. Nesting one Join7 inside another's arguments is fine, since arguments are evaluated before any slot is written. A test should pin the order with seven distinct pieces, a null in the middle, and two successive calls, so that nothing from the first shows up in the second.

@@ -8,13 +8,14 @@
 
 public partial class Concatenation : MonoBehaviour {
 	/// <summary>
-	/// Buffer for Join2; the fields below serve Join3 through Join6, each sized to its count.
+	/// Buffer for Join2; the fields below serve Join3 through Join7, each sized to its count.
 	/// </summary>
 	static string[] DF325_61a4696f22fa2b46369f081910b195893cff34e1 = new string[2];
 	static string[] DF325_01243807b60ff3c72a37368cb43331fdc5f482c6 = new string[3];
 	static string[] DF325_48cbb103b2f4b45d237dff50a414cf568bf953ab = new string[4];
 	static string[] DF325_1f9b462f007244e90fa950a059d0b4efb01f9ead = new string[5];
 	static string[] DF325_99125e639871f8b23f29e3368c88c2cdd04c0c86 = new string[6];
+	static string[] join7Buffer = new string[7];
 
 	/// <summary>
 	/// For "hello", "h" becomes "H" and the remaining "ello" is appended, giving "Hello"; an empty
@@ -85,4 +86,20 @@
 		var s3 = String.Join(string.Empty, names6, 0, 6);
 		return s3;
 	}
+
+	/// <summary>
+	/// Joins seven strings in argument order; a null argument adds nothing to the result.
+	/// </summary>
+	public static String Join7(String first, String second, String third, String fourth, String fifth, String sixth, String seventh) {
+		var names7 = join7Buffer;
+		names7[0] = first;
+		names7[1] = second;
+		names7[2] = third;
+		names7[3] = fourth;
+		names7[4] = fifth;
+		names7[5] = sixth;
+		names7[6] = seventh;
+		var s4 = String.Join(string.Empty, names7, 0, 7);
+		return s4;
+	}
 }
